The coin tests only check that a coin destroyed mid-flight neither arrives nor logs. Nothing checks that a coin left alone arrives at all. If `CoinItem.StartMove` stopped calling its arrival callback, or called it on every frame after landing, that test would still pass without telling us anything. We want a companion case: a coin that flies undisturbed reaches its target within the same frame budget, calls back exactly once, and logs nothing. Both coin cases should count log messages the same way, with the handler always removed afterwards.

The destroyed-coin test starts a coin flying toward a target at x 300 and runs five frames. It checks that x lies between 1 and 299 inclusive, destroys the coin's game object, runs thirty more frames, and then asserts that the arrival counter and the log counter are both 0. The log counter comes from a handler on `Application.logMessageReceived`, added before the flight and removed in a `finally` block.

This test has a blind spot. A count of zero means something only if the callback would have fired had the coin not been destroyed. Suppose `StartMove` never invoked its callback, for example because the tween's completion hook was lost. Then `arrived` stays 0 and the test still passes. So both the "neither arrives" half and its negative check depend on a positive case that does not exist.

The missing case is a coin that is simply left to fly. The destroyed test watches its coin for 5 plus 30 frames, 35 in all. That test is only meaningful if an intact flight is over by then, so the flight probably fits inside 35 frames. I use the same budget. After 35 frames the counter must be exactly 1. I then run thirty more frames and check that it is still 1, which catches a callback that fires repeatedly once the tween has ended. The new case also asserts that no messages were logged, because a clean flight should be as quiet as an interrupted one. If `CoinItem` turns out to log on a normal arrival, that would itself be worth knowing.

I do not assert the coin's final position. Arrival may destroy or pool the coin, and reading its transform afterwards could fail for reasons that have nothing to do with timing. The arrival count is what the game relies on, and it is enough to show the flight ended.

Both coin cases need the same log counting: add a handler, run the body, and remove the handler even if an assert inside throws. Copying the seven lines of handler plumbing into a second test would leave two copies that could drift apart. Instead I write a small private static helper, `CountLogs`, that takes a `System.Action`, runs it between subscribing and unsubscribing, and returns the count. I qualify `System.Action` rather than adding `using System;`, because that using would make the unqualified `Object.Destroy` call ambiguous between `System.Object` and `UnityEngine.Object`. The handler and the `try`/`finally` move into the helper unchanged, so a failing assert inside the body still propagates and the handler is still removed.

The destroyed test then calls the helper. Its body keeps the same statements at the same indentation, now inside the lambda, and the two asserts after it are unchanged: `arrived` must equal 0 and the returned count must equal 0. The lambda captures `arrived` and increments it through the nested callback, just as the local did before. Each test still creates its own coin and target at x 300, so the two coin cases are independent.

Here is how the two versions compare. With a working `CoinItem`, the present test gives arrived 0 and logged 0 and passes. The new companion gives arrived 1 at frame 35, still 1 at frame 65, and logged 0, so it passes too. Now take a broken `CoinItem` whose callback never fires. The present suite still passes. With the new case, `Assert.Equal(1, arrived)` fails at frame 35 with an actual value of 0. Take instead a `CoinItem` that calls back on every frame after landing. The new case fails on the final `Assert.Equal(1, arrived)`, with a count well above 1 after the extra thirty frames.

The header comment lists what the file checks at set frame counts. It names only the coin cut short by destruction, so it gets updated to mention the coin left to finish its flight as well. Otherwise the comment would be wrong about the file's contents. The comment that explained the handler moves with the handler into the helper and is reworded there to describe the helper's contract.

The panel and butterfly tests are untouched. The helper sits at the end of the class, after the butterfly test, so the test methods stay together in reading order: panel, the two coin cases, butterfly.

@@ -1,7 +1,8 @@
 /*
  * Runs game components over the engine's simulated frames and checks what they show at set frame
- * counts: a panel's fade-in and when it starts taking input, a coin whose flight is cut short by
- * destroying it, and the map butterfly's landing at the end of its fly animation.
+ * counts: a panel's fade-in and when it starts taking input, a coin left to finish its flight
+ * and one whose flight is cut short by destroying it, and the map butterfly's landing at the end
+ * of its fly animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +42,8 @@
             var coin = new GameObject("Coin").AddComponent<CoinItem>();
             var target = new GameObject("Target");
             target.transform.position = new Vector3(300, 0, 0);
-            int arrived = 0, logged = 0;
-            // Counts each log message of any type; the finally removes the handler even if an
-            // assert fails.
-            Application.LogCallback count = (message, stack, type) => logged++;
-            Application.logMessageReceived += count;
-            try
+            int arrived = 0;
+            int logged = CountLogs(() =>
             {
                 coin.StartMove(target.transform, () => arrived++);
                 Engine.RunFrames(5);
@@ -55,9 +52,28 @@
                 Assert.InRange(coin.transform.position.x, 1f, 299f);
                 Object.Destroy(coin.gameObject);
                 Engine.RunFrames(30);
-            }
-            finally { Application.logMessageReceived -= count; }
+            });
             Assert.Equal(0, arrived);
+            Assert.Equal(0, logged);
+        }
+
+        [Fact]
+        public void ACoinLeftToFlyArrivesOnceWithoutLogging()
+        {
+            var coin = new GameObject("Coin").AddComponent<CoinItem>();
+            var target = new GameObject("Target");
+            target.transform.position = new Vector3(300, 0, 0);
+            int arrived = 0;
+            int logged = CountLogs(() =>
+            {
+                coin.StartMove(target.transform, () => arrived++);
+                // Thirty-five frames is as long as the destroyed coin is watched, so a coin left
+                // alone has landed by then; thirty more show the callback is not repeated.
+                Engine.RunFrames(35);
+                Assert.Equal(1, arrived);
+                Engine.RunFrames(30);
+            });
+            Assert.Equal(1, arrived);
             Assert.Equal(0, logged);
         }
 
@@ -79,5 +95,17 @@
             Assert.Equal(0f, butterfly.localScale.x);
             Assert.Equal(-100f, butterfly.localPosition.z);
         }
+
+        // Runs body while counting each log message of any type; the finally removes the handler
+        // even if an assert in body fails.
+        private static int CountLogs(System.Action body)
+        {
+            int logged = 0;
+            Application.LogCallback count = (message, stack, type) => logged++;
+            Application.logMessageReceived += count;
+            try { body(); }
+            finally { Application.logMessageReceived -= count; }
+            return logged;
+        }
     }
 }
